MagoloCC assumes that a camera tagged MainCamera and an Animator always exist. Without the camera, every unpaused frame throws a bare null reference that never says what is missing. Without the Animator, the throw comes only on steering input or while the character is set to idle, which makes it harder to trace. Either way the rest of that frame is lost. A missing camera should give one readable error per loss, with the character unsteered and its animation idle until a camera returns. A missing Animator should give one warning at start, and movement should carry on without animation.

The direction code opens with Camera.main.transform. Camera.main is null whenever no enabled camera carries the MainCamera tag, which happens during a scene change, when a cutscene switches cameras, or when somebody simply forgot the tag. The result is a NullReferenceException that names neither the camera nor the tag. It comes back on every frame that reaches this method, so the console fills with copies of a message that explains nothing.

The Animator has the same weakness in a less obvious form. Start stores whatever GetComponent<Animator>() gives and never looks at it. A character without one starts quietly and stands quietly, because the animator is touched only inside the targetDirection != Vector3.zero branch and in Idle. The first key press, or the first call to Idle, is what throws. The symptom therefore shows up far from the setup mistake that causes it.

The cost is more than noise. An exception in UpdateSmoothedMovementDirection leaves the method at once, and whatever its per-frame caller does afterwards is skipped as well. That caller probably applies gravity and performs the move, so a character that loses its camera in mid-air most likely hangs there. I want both gaps to degrade one feature each: no camera means no steering, no Animator means no animation.

For the camera I move the calculation of the target direction into its own method, GetTargetDirection, which returns Vector3.zero when there is no camera. Zero is already a value the surrounding code understands, since it is what released axes produce, and the branch that turns the character and drives the animation is skipped for it. Falling back to world axes is the other option, but it would make the controls change meaning without notice, and that is harder to diagnose than a character that does not respond. Disabling the component is worse, because it would also stop everything that does not need a camera.

The report must not repeat on each frame, so I keep a cameraMissing flag. It is set when the loss is first noticed and cleared as soon as Camera.main is found again, so a second loss later in the session is reported too. A flag that is never cleared would hide that second loss. The message gives the object's name and the MainCamera tag, and passes this as context so that clicking it in the console selects the right character.

Returning zero has one side effect to deal with. Outside Idle, the Speed and Run parameters are written only when the target is non-zero, so a camera that vanishes in the middle of a run would leave the last values standing, and the character would keep its running animation without any steering. Calling Idle at the moment the loss is noticed settles that. Once is enough, because the steering branch cannot write new values until a camera is back.

For the Animator I check once in Start and send the remaining calls through one small method, Animate, which returns early when there is none. Idle uses it with false and 0, and the steering branch uses it with the state of the X key and the magnitude of the target. Adding Animator to RequireComponent looks tempting, but that attribute acts when the component is added, so it does nothing for objects already saved, and an automatically added empty Animator would only hide the mistake.

The severities differ on purpose. A missing camera throws today, so an error in its place is no stricter. A missing Animator says nothing today as long as the character stands still, and the player tests build a MagoloCC through a Walker helper. Whether that helper adds an Animator still has to be checked, but a logged error can fail a Unity test where a warning does not, so a warning is the safer choice.

Take a camera facing (0, 0, 1), the vertical axis at 1, the horizontal axis at 0 and X held, on a character with no Animator. The target is (0, 0, 1) with magnitude 1. Today SetBool throws before accel becomes 1.8, and the method ends there. With the new lines accel becomes 1.8, Animate returns without doing anything, and the method runs on. With the Animator present, Run is true and Speed is 1 both before and after. Now take the camera away for 60 frames: today that gives 60 exceptions, while the new lines give one error and a zero target on each of those frames.

Tests should pin down that several frames without a camera log exactly one error, that restoring the camera brings steering back, and that removing it again logs a second error. For an object without an Animator, they should expect one warning at start and no exception either when steering or when idling. A complete character should log nothing and still get Run and Speed as before, with accel at 1.8 while X is held and 1.0 otherwise.

@@ -31,20 +31,41 @@
 
 	Animator animator;
 
+	// Set while there is no main camera, so that each loss is reported only once.
+	bool cameraMissing = false;
+
 
 
 
 	void Start() 
 	{
 		animator = GetComponent<Animator>();
+		// Only a warning: the character can still move without one.
+		if (animator == null)
+			Debug.LogWarning("MagoloCC on '" + name + "' has no Animator: it will move without animation.", this);
 		moveDirection = transform.TransformDirection(Vector3.forward);
 	}
 
 		
 
-	void UpdateSmoothedMovementDirection ()
+	// Camera-relative direction that the input asks for, or zero while there is no main camera.
+	Vector3 GetTargetDirection()
 	{
-		Transform cameraTransform = Camera.main.transform;
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			if (!cameraMissing)
+			{
+				cameraMissing = true;
+				Debug.LogError("MagoloCC on '" + name + "' cannot be steered: no enabled camera is tagged MainCamera.", this);
+				// Nothing updates the animation without a direction, so do not leave it running.
+				Idle();
+			}
+			return Vector3.zero;
+		}
+		cameraMissing = false;
+
+		Transform cameraTransform = mainCamera.transform;
 		Vector3 forward = cameraTransform.TransformDirection (Vector3.forward);
 		forward.y = 0;
 		forward = forward.normalized;
@@ -52,7 +73,12 @@
 		// This is forward rotated 90 degrees about y: forward (0,0,1) gives right (1,0,0).
 		Vector3 right = new Vector3(forward.z, 0, -forward.x);
 
-		Vector3 targetDirection = Input.GetAxis("Horizontal") * right + Input.GetAxis("Vertical") * forward;
+		return Input.GetAxis("Horizontal") * right + Input.GetAxis("Vertical") * forward;
+	}
+
+	void UpdateSmoothedMovementDirection ()
+	{
+		Vector3 targetDirection = GetTargetDirection();
 		
 		// Grounded controls
 		if (targetDirection != Vector3.zero) 
@@ -63,19 +89,10 @@
 			// Normalize the movement direction
 			moveDirection = moveDirection.normalized;
 			
-			if(Input.GetKey(KeyCode.X))
-			{
-				animator.SetBool("Run",true);
-				// Holding X runs: with speed 3 the target speed becomes 5.4.
-				accel = 1.8f;
-			}
-			else
-			{
-				accel = 1.0f;
-				animator.SetBool("Run",false);
-			}
-
-			animator.SetFloat("Speed",targetDirection.magnitude);
+			bool run = Input.GetKey(KeyCode.X);
+			// Holding X runs: with speed 3 the target speed becomes 5.4.
+			accel = run ? 1.8f : 1.0f;
+			Animate(run, targetDirection.magnitude);
 		}
 		float curSmooth = smoothSpeed * Time.deltaTime;
 		
@@ -132,8 +149,17 @@
 	
 	void Idle()
 	{
-		animator.SetBool("Run",false);
-		animator.SetFloat("Speed",0);
+		Animate(false, 0);
+	}
+
+	// Does nothing without an Animator; Start has already warned about that.
+	void Animate(bool run, float animationSpeed)
+	{
+		if (animator == null)
+			return;
+
+		animator.SetBool("Run",run);
+		animator.SetFloat("Speed",animationSpeed);
 	}
 
 	public float GetSpeed()
